The act type names form a flat list of unrelated strings, although several of them are plainly narrower kinds of another: a budget resolution is still a resolution, an internal ordinance is still an ordinance. Code that wants to treat all resolutions alike has to spell out each variant itself, and silently misses any it forgets. Let callers find out from the type names which broader type a given name belongs to, whether one name falls under another, and which names a broader type covers. Existing names and their values must stay exactly as they are.

The class is a list of string constants, and each constant carries a comment that only repeats its value. POLECENIE_SLUZBOWE is described as "Nazwa type = polecenie-sluzbowe" and nothing more. The relation between that name and the plain polecenie exists only in the reader's head. The same goes for the ordinance, agreement, contract and resolution variants, so the vocabulary is there but its structure is not.

This matters wherever code asks about a broad type. A comparison with UCHWALA is true for "uchwala" and false for "uchwala-budzetowa" and "uchwala-budzetowa-2010". Someone who means any resolution has to know about both extra names and write three comparisons. If one is missed, nothing fails loudly; a budget resolution simply takes the wrong branch. I expect that such comparisons exist elsewhere in the program, but that still has to be checked, and the weakness can be read from the constants alone.

The knowledge belongs next to the names. If each consumer keeps its own list of variants, the lists drift apart as soon as a type is added. The person adding a constant works here, so this is where the question "is it a variant of something?" should come up. That is also why I want the comment of every narrower constant to state its broader type: the relation should be visible when reading the constant, not only when reading a table further down.

The tempting shortcut is to derive the relation from the text, by cutting at the first hyphen or using a prefix test. I don't trust it. A hyphen does not always separate a broad type from a qualifier: "rozstrzygniecie-nadzorcze" is simply a two-word name, and cutting it would yield "rozstrzygniecie", for which I have no broader type to offer. A prefix test also accepts any unknown string that happens to begin with the right letters. And cutting "uchwala-budzetowa-2010" at the first hyphen jumps straight to "uchwala" and loses the middle step. An explicit table is longer, but each entry is a decision someone has made.

So I keep one private dictionary, GeneralTypeNames, mapping each narrower name to its direct broader name. It has thirteen entries: one variant each of polecenie, pelnomocnictwo, rozporzadzenie and zawiadomienie, three of zarzadzenie, two each of porozumienie and umowa, and the two budget resolution names. It is written with the constants themselves, so no value is typed a second time and a misspelled identifier stops the build.

The budget resolutions need some thought. UCHWALA_BUDZETOWA_2010 could point directly at UCHWALA, giving a flat two-level table. I prefer to point it at UCHWALA_BUDZETOWA, which in turn points at UCHWALA, because the 2010 name reads as a particular form of the budget resolution. A caller asking for budget resolutions then gets both names, and a caller asking for resolutions gets all three. The price is that lookups must follow a chain instead of taking one step, which is a short loop.

Four questions cover what callers need. GetGeneralTypeName returns the direct broader name, or null when there is none. GetRootTypeName climbs to the top and returns the name itself if it is already there. IsKindOf says whether a name equals another or lies somewhere below it. GetTypeNamesOfKind goes the other way and returns a broader name with everything beneath it, which suits a filter that needs a list of values. The last two must agree with each other, so the list is built by asking IsKindOf.

There is a small trap in building that list. If I start with the requested name and then add every table key for which IsKindOf holds, asking for UCHWALA_BUDZETOWA returns it twice, because it is itself a key and counts as its own kind. Testing the value of each pair avoids this: a key is included when its direct broader name falls under the requested one. For UCHWALA_BUDZETOWA that admits only the 2010 name, and the requested name appears exactly once at the front.

Concretely, take "uchwala-budzetowa-2010". Today the only available test is equality with UCHWALA, which gives false. With the new members, IsKindOf compares "uchwala-budzetowa-2010", then "uchwala-budzetowa", then "uchwala", and returns true at the third. GetGeneralTypeName gives "uchwala-budzetowa" and GetRootTypeName gives "uchwala". In the opposite direction, IsKindOf with "uchwala" as the name and UCHWALA_BUDZETOWA as the broader type is false, since "uchwala" has no entry and the walk stops.

A second example is "powierzenie", which has no broader type. GetGeneralTypeName returns null, GetRootTypeName returns "powierzenie", and GetTypeNamesOfKind returns a list holding just that name. A string that is not a known type behaves the same way. That seems right to me: these members describe relations between names and do not validate them, so an unfamiliar name is only ever a kind of itself.

Null deserves a defined answer, because a type name read from a document may be absent. The dictionary would throw on a null key, so GetGeneralTypeName checks first and returns null. IsKindOf then yields false whenever either argument is null, since the loop never compares a null current value. GetTypeNamesOfKind returns an empty list for null. Comparison is ordinal and case-sensitive, as equality with the constants is today, so a differently cased string does not begin to match by accident.

Compatibility is straightforward. Every constant keeps its identifier and its value, and they remain compile-time constants, so uses in switch labels or attributes still work. The class gains a static field, but it is private, so code that enumerates the public fields by reflection, if there is any, still finds only the constants. The list from GetTypeNamesOfKind is created for each call, so a caller may alter it without touching the shared table.

I leave the order of the narrower names in that list unspecified, since it follows dictionary enumeration, and the comment says so. The table must stay free of cycles, or the loops would never end. The present entries cannot form one, because only UCHWALA_BUDZETOWA is both a key and a value and it leads to UCHWALA. I note the requirement beside the table, as whoever extends it is the one who could break it.

Tests should pin the relations rather than the mechanics. Each of the thirteen narrower names should report its expected direct broader name. The three-step resolution chain should hold upwards and fail downwards. The names for UCHWALA should be exactly the three resolution names, compared without regard to order, and those for UCHWALA_BUDZETOWA exactly two without a duplicate. "rozstrzygniecie-nadzorcze" should have no broader type, which guards against someone later swapping the table for text cutting. Null for each argument completes the set.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace CommonShared.Enumerations
 {
     /// <summary>
-    /// Nazwy typów aktu
+    /// Nazwy typów aktu oraz zależności między typami ogólnymi i szczegółowymi
     /// </summary>
+    /// <remarks>
+    /// Dodając typ szczegółowy, należy dopisać go także do <see cref="GeneralTypeNames"/>
+    /// </remarks>
     public static class LegalActTypeName
     {
         /// <summary>
@@ -13,6 +19,9 @@
         /// <summary>
         /// Nazwa type = polecenie-sluzbowe
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="POLECENIE"/>
+        /// </remarks>
         public const string POLECENIE_SLUZBOWE = "polecenie-sluzbowe";
 
         /// <summary>
@@ -28,6 +37,9 @@
         /// <summary>
         /// Nazwa type = pelnomocnictwo-ogolne
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="PELNOMOCNICTWO"/>
+        /// </remarks>
         public const string PELNOMOCNICTWO_OGOLNE = "pelnomocnictwo-ogolne";
 
         /// <summary>
@@ -38,11 +50,17 @@
         /// <summary>
         /// Nazwa type = zarzadzenie-porzadkowe
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="ZARZADZENIE"/>
+        /// </remarks>
         public const string ZARZADZENIE_PORZADKOWE = "zarzadzenie-porzadkowe";
 
         /// <summary>
         /// Nazwa type = zarzadzenie-zastepcze
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="ZARZADZENIE"/>
+        /// </remarks>
         public const string ZARZADZENIE_ZASTEPCZE = "zarzadzenie-zastepcze";
 
         /// <summary>
@@ -58,6 +76,9 @@
         /// <summary>
         /// Nazwa type = rozporzadzenie-porzadkowe
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="ROZPORZADZENIE"/>
+        /// </remarks>
         public const string ROZPORZADZENIE_PORZADKOWE = "rozporzadzenie-porzadkowe";
 
         /// <summary>
@@ -148,6 +169,9 @@
         /// <summary>
         /// Nazwa type = porozumienie-miedzygminne
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="POROZUMIENIE"/>
+        /// </remarks>
         public const string POROZUMIENIE_MIEDZYGMINNE = "porozumienie-miedzygminne";
 
         /// <summary>
@@ -158,11 +182,17 @@
         /// <summary>
         /// Nazwa type = uchwala-budzetowa-2010
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="UCHWALA_BUDZETOWA"/>
+        /// </remarks>
         public const string UCHWALA_BUDZETOWA_2010 = "uchwala-budzetowa-2010";
 
         /// <summary>
         /// Nazwa type = uchwala-budzetowa
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="UCHWALA"/>
+        /// </remarks>
         public const string UCHWALA_BUDZETOWA = "uchwala-budzetowa";
 
         /// <summary>
@@ -194,6 +224,9 @@
         /// <summary>
         /// Nazwa type = zawiadomienie-o-wszczeciu-postepowania
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="ZAWIADOMIENIE"/>
+        /// </remarks>
         public const string ZAWIADOMIENIE_O_WSZCZECIU_POSTEPOWANIA = "zawiadomienie-o-wszczeciu-postepowania";
 
         /// <summary>
@@ -204,11 +237,17 @@
         /// <summary>
         /// Nazwa type = zarzadzenie-wewnetrzne
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="ZARZADZENIE"/>
+        /// </remarks>
         public const string ZARZADZENIE_WEWNETRZNE = "zarzadzenie-wewnetrzne";
 
         /// <summary>
         /// Nazwa type = porozumienie-komunalne
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="POROZUMIENIE"/>
+        /// </remarks>
         public const string POROZUMIENIE_KOMUNALNE = "porozumienie-komunalne";
 
         /// <summary>
@@ -351,6 +390,9 @@
         /// <summary>
         /// Nazwa type = umowa-miedzynarodowa
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="UMOWA"/>
+        /// </remarks>
         public const string UMOWA_MIEDZYNARODOWA = "umowa-miedzynarodowa";
 
         /// <summary>
@@ -371,6 +413,9 @@
         /// <summary>
         /// Nazwa type = umowa-partnerstwa
         /// </summary>
+        /// <remarks>
+        /// Typ szczegółowy wobec <see cref="UMOWA"/>
+        /// </remarks>
         public const string UMOWA_PARTNERSTWA = "umowa-partnerstwa";
 
         /// <summary>
@@ -429,5 +474,109 @@
         /// Nazwa type = powierzenie
         /// </summary>
         public const string POWIERZENIE = "powierzenie";
+
+        /// <summary>
+        /// Bezpośredni typ ogólny dla każdego typu szczegółowego.
+        /// Wpisy nie mogą tworzyć cyklu.
+        /// </summary>
+        private static readonly Dictionary<string, string> GeneralTypeNames =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { POLECENIE_SLUZBOWE, POLECENIE },
+                { PELNOMOCNICTWO_OGOLNE, PELNOMOCNICTWO },
+                { ZARZADZENIE_PORZADKOWE, ZARZADZENIE },
+                { ZARZADZENIE_ZASTEPCZE, ZARZADZENIE },
+                { ZARZADZENIE_WEWNETRZNE, ZARZADZENIE },
+                { ROZPORZADZENIE_PORZADKOWE, ROZPORZADZENIE },
+                { UCHWALA_BUDZETOWA, UCHWALA },
+                { UCHWALA_BUDZETOWA_2010, UCHWALA_BUDZETOWA },
+                { POROZUMIENIE_MIEDZYGMINNE, POROZUMIENIE },
+                { POROZUMIENIE_KOMUNALNE, POROZUMIENIE },
+                { UMOWA_MIEDZYNARODOWA, UMOWA },
+                { UMOWA_PARTNERSTWA, UMOWA },
+                { ZAWIADOMIENIE_O_WSZCZECIU_POSTEPOWANIA, ZAWIADOMIENIE }
+            };
+
+        /// <summary>
+        /// Zwraca bezpośredni typ ogólny podanego typu
+        /// </summary>
+        /// <param name="typeName">Nazwa typu aktu</param>
+        /// <returns>Nazwa typu ogólnego lub null, gdy typ go nie posiada</returns>
+        public static string GetGeneralTypeName(string typeName)
+        {
+            string generalTypeName;
+            if (typeName != null && GeneralTypeNames.TryGetValue(typeName, out generalTypeName))
+            {
+                return generalTypeName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca najbardziej ogólny typ, do którego należy podany typ
+        /// </summary>
+        /// <param name="typeName">Nazwa typu aktu</param>
+        /// <returns>Nazwa najbardziej ogólnego typu lub podana nazwa, gdy typ nie ma typu ogólnego</returns>
+        public static string GetRootTypeName(string typeName)
+        {
+            string rootTypeName = typeName;
+            string generalTypeName = GetGeneralTypeName(typeName);
+            while (generalTypeName != null)
+            {
+                rootTypeName = generalTypeName;
+                generalTypeName = GetGeneralTypeName(rootTypeName);
+            }
+
+            return rootTypeName;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy typ jest podanym typem ogólnym lub jego typem szczegółowym
+        /// </summary>
+        /// <param name="typeName">Nazwa sprawdzanego typu aktu</param>
+        /// <param name="generalTypeName">Nazwa typu ogólnego</param>
+        /// <returns>True, gdy typ jest równy typowi ogólnemu lub mu podlega</returns>
+        public static bool IsKindOf(string typeName, string generalTypeName)
+        {
+            for (string current = typeName; current != null; current = GetGeneralTypeName(current))
+            {
+                if (string.Equals(current, generalTypeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zwraca podany typ oraz wszystkie jego typy szczegółowe, także pośrednie
+        /// </summary>
+        /// <param name="generalTypeName">Nazwa typu ogólnego</param>
+        /// <returns>
+        /// Nowa lista, w której podany typ jest pierwszy, a kolejność pozostałych nie jest określona;
+        /// pusta lista dla null
+        /// </returns>
+        public static IList<string> GetTypeNamesOfKind(string generalTypeName)
+        {
+            List<string> typeNames = new List<string>();
+            if (generalTypeName == null)
+            {
+                return typeNames;
+            }
+
+            typeNames.Add(generalTypeName);
+            foreach (KeyValuePair<string, string> pair in GeneralTypeNames)
+            {
+                // Sprawdzany jest typ nadrzędny, aby nie dodać podanego typu drugi raz
+                if (IsKindOf(pair.Value, generalTypeName))
+                {
+                    typeNames.Add(pair.Key);
+                }
+            }
+
+            return typeNames;
+        }
     }
 }
